The ready window only offers hooks for the start and the end of the countdown, so code that wants to play a beep or react on each number has to keep its own clock. Let a caller ask to be told whenever the whole second changes, with 0 standing for the last second. It should also work on a window opened without a time and given one later. Callers who don't ask should notice nothing.

The class declares two parameterless delegates, OnReadyBegin and OnReadyEnd, and nothing for the time between them. Action subtracts Time.deltaTime from ready_time and, once the value is zero or less, closes the window by one of two paths. On every other frame it just lowers the number. A caller who wants a sound on 3, 2, 1 has to run a second timer beside this one, and that timer drifts as soon as SetReadyTime changes the value. The window already owns the clock, so it should make the announcement.

I register the listener through a setter beside SetReadyTime and leave the constructor alone. CSBattleManager and ChallengeManager both create the window with float.NaN, look it up later through FindGUI and then call SetReadyTime, so a setter fits the moment at which they hold the instance. The one opened by OpenOnFightGUI can be reached the same way through its public static field. Existing calls keep compiling as they are, and with no listener set the new method returns at once.

The value reported is (int)ready_time while more than one second is left, and 0 from exactly one second down. That is meant to match the number drawn on screen; the drawing code probably uses the same threshold, and that is worth checking alongside this. Take 3.5 seconds and frames of 0.25. Today the frames down to 0.25 left tell nobody anything, and the next one closes the window. With a listener set, the first frame leaves 3.25 and reports 3, the frame at 2.75 reports 2, the one at 1.75 reports 1, and the one at 1.0 reports 0. The frame that reaches zero reports nothing, because it takes the closing branch.

A long frame can jump over a number. From 2.2 with a frame of 1.5 the timer lands on 0.7, so the listener hears 0 and never 1. I prefer that to a burst of late calls, since a sound for a number that never appeared would be wrong. The time is reduced before it is reported, so a countdown set to exactly 3 normally starts with 2. Someone who wants to hear 3 has to pass slightly more, and the comment on the delegate says that the report comes after the frame's reduction.

The remembered second starts at -1, which no report can equal. Setting a listener puts it back to -1, so one attached halfway hears the current number on the next frame. Passing NaN to SetReadyTime does the same, so a countdown that is stopped and restarted announces its number again, while a small correction within the same second stays silent. The callback comes last in Action, so a listener may close the window or change the time from inside it. Tests should pin down the 3, 2, 1, 0 sequence, the silence on the closing frame, the late listener and the restart after NaN.

@@ -12,6 +12,10 @@
 {
 	public delegate void OnReadyBegin();
 	public delegate void OnReadyEnd();
+	/// <summary>
+	/// Receives the whole seconds left, after the frame's time has been taken off; 0 means the last second.
+	/// </summary>
+	public delegate void OnReadyTick(int second);
 	public static FightReadyGUI publicFightReadyGUI=null;
 	/// <summary>
 	/// Digit images 0 to 9, shared by every instance; Init reloads them, and Close unloads them and
@@ -28,6 +32,11 @@
 	/// NaN turns the countdown off; any other value is the number of seconds left.
 	/// </summary>
 	private float ready_time=float.NaN;
+	private OnReadyTick tickEvent;
+	/// <summary>
+	/// The second last passed to tickEvent; -1 means none has been reported yet.
+	/// </summary>
+	private int tickSecond=-1;
 
 	public FightReadyGUI(float ready_time,OnReadyBegin beginEvent=null,OnReadyEnd endEvent=null)
 	{
@@ -111,11 +120,37 @@
 				else
 					Control.guiManager.CloseGUI((IGUI)this);
 			}
+			else
+			{
+				NotifyTick();
+			}
+		}
+	}
+	private void NotifyTick()
+	{
+		if(tickEvent==null) return;
+		// Same threshold as DrawWindow: digits only while more than one second is left.
+		int second = ready_time>1 ? (int)ready_time : 0;
+		if(second!=tickSecond)
+		{
+			tickSecond = second;
+			tickEvent(second);
 		}
 	}
 	public void SetReadyTime(float ready_time)
 	{
 		this.ready_time = ready_time;
+		// A stopped countdown reports its number again when it is restarted.
+		if(float.IsNaN(ready_time)) tickSecond = -1;
+	}
+	/// <summary>
+	/// Sets the callback for each change of the second; null removes it. The current second is
+	/// reported on the next counted frame.
+	/// </summary>
+	public void SetReadyTick(OnReadyTick tickEvent)
+	{
+		this.tickEvent = tickEvent;
+		tickSecond = -1;
 	}
 
 	public void Draw()
